When the image callback throws, the animation gets stuck. The timer keeps running, but every later tick passes the same frame again, so the remaining images never appear for as long as that frame fails.

Starting is inconsistent too: an exception on the first frame escapes from setting Running to true, although the timer is already enabled, while the same exception on a tick is discarded.

A failing frame should cost only that frame, with the sequence continuing on the next tick. A failure on the first frame should be handled as on any tick and no longer reach the caller.

Advance does its work in an order that only holds up when the callback succeeds. It calls the callback with frames[index] first, and only afterwards increments index and wraps it to 0 at frames.Length. If the callback throws, the method ends before index changes. OnTick catches the exception and passes it to HandleError, so nothing looks broken from the outside, but the position still points at the frame that has just failed.

With six frames and a callback that throws for the frame at index 4, the present lines behave like this. The tick that finds index at 4 calls the callback, the callback throws, and index stays 4. The next tick does exactly the same, and so does every tick after it. The frame at index 5 is never passed, and the wrap to 0 never happens. The timer is enabled and ticking all the while, so Running still says true for an animation that has stopped moving.

Starting has a related weakness. The Running setter enables the timer, sets index to 0 and calls Advance directly, without the try block that OnTick has. If the callback throws for frame 0, the exception leaves the setter while the timer is already enabled. The caller sees a failed assignment, yet ticks still arrive and retry frame 0. ConnectionPanel and several other screens simply assign true to Running, so an exception there interrupts whatever they were doing for the sake of a status image.

The cause of the stuck frame is the order, so I want to change the order. Advance should take the frame from the array, move index on and wrap it, and only then run the callback. For the example above, index goes from 4 to 5 before the callback throws, and the next tick passes frame 5. The tick after that passes frame 0, because index has wrapped by then. When no callback throws, the frames come out in the same order as today, since the frame is read before index moves.

I considered leaving the order alone and incrementing index in a finally block. That also gets past a failing frame, but it still changes state after foreign code has run. If a callback for frame 3 stops and restarts the animation, the nested start shows frame 0 and leaves index at 1; the outer call then increments it to 2, and frame 1 is skipped. A callback that disposes the timer has a similar problem, because Dispose drops the frame references and the later read of frames.Length fails. Finishing all position work before the callback avoids both cases.

For the start, I would move the try block from OnTick into Advance, so that both routes share it and OnTick only has to call Advance. A callback that throws for frame 0 then leaves index at 1 and the timer enabled, the setter returns normally, and the first tick passes frame 1. The alternative is to switch the timer off and let the exception through, but that would give the same callback failure two different meanings depending on when it happens.

There are two costs. A failed frame is no longer retried on the next tick, so after a momentary failure that image stays missing until the sequence comes round again; for a looping indicator that seems the better trade. Also, the try block covers the array access, so an empty frames array no longer raises an exception from the setter when the animation starts. The screens I know of go through Create, which probably always supplies frames, so I accept that. The comments on index, on the start and at the top of the file describe the old behaviour only in part, and they should now state when the position moves and where exceptions go.

A test should use a callback that records each frame and throws for a chosen one. It should check that the following frame comes next, that a failure at the last position still wraps to frame 0, and that assigning true to Running returns normally when frame 0 fails, with Running still true. One more case should restart the animation from inside a callback and expect frame 1 to follow frame 0.

@@ -1,8 +1,10 @@
 /*
  * Cycles a fixed array of images through a callback on a Windows Forms timer, so a caller animates
  * an image by setting Running. Starting the timer resets the position and shows the first frame at
- * once. Each tick then passes the next frame and wraps to the start after the last one. Exceptions
- * thrown during a tick are routed to HandleError, which discards them. Dispose stops and releases
+ * once. Each tick then passes the next frame and wraps to the start after the last one. The
+ * position moves on before the callback runs, so a callback that throws costs only its own frame.
+ * Exceptions thrown while showing a frame, whether at the start or on a tick, are routed to
+ * HandleError, which discards them. Dispose stops and releases
  * the timer and drops the frame and callback references, so the instance is not meant to be
  * restarted afterwards.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Position of the next frame to hand to the callback; Advance keeps it in the range 0 to
-        /// frames.Length - 1.
+        /// frames.Length - 1 and has already moved it past a frame when the callback receives that
+        /// frame.
         /// </summary>
         private int index;
         private Image[] frames;
@@ -54,7 +57,9 @@
                     if (value)
                     {
                         // Restarting begins at the first frame and shows it immediately instead of
-                        // waiting one full interval for the first tick.
+                        // waiting one full interval for the first tick. If the callback fails here,
+                        // Advance handles it as on any tick: the timer stays enabled and the next
+                        // tick goes on with the second frame.
                         index = 0;
                         Advance();
                     }
@@ -83,25 +88,34 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            Advance();
+        }
+
+        /// <summary>
+        /// Hands the next frame to the callback and routes any failure to HandleError.
+        /// </summary>
+        private void Advance()
+        {
             try
             {
-                Advance();
+                Image frame = frames[index];
+
+                // The position is settled before the callback runs. A callback that throws does not
+                // hold the sequence on its frame, and one that restarts or disposes this timer does
+                // not have its effect overwritten afterwards.
+                index++;
+                // With six frames, index runs 0 to 5; once frame 5 is taken it becomes 6 and resets
+                // to 0.
+                if (index >= frames.Length)
+                {
+                    index = 0;
+                }
+
+                callback(frame);
             }
             catch (Exception ex)
             {
                 HandleError(ex);
-            }
-        }
-
-        private void Advance()
-        {
-            callback(frames[index]);
-            index++;
-            // With six frames, index runs 0 to 5; after the callback for frame 5 it becomes 6 and
-            // resets to 0.
-            if (index >= frames.Length)
-            {
-                index = 0;
             }
         }
 
